When a UI test arranges an answer for a modal dialog and that dialog never opens, nothing says so. The test carries on as if the dialog had been handled, and the arranged answer stays armed, so it can take a dialog of the same type that opens later for another reason. Test authors need to be able to find out whether the dialog was really answered, to fail with a message naming the missing dialog type, and to withdraw an answer that is no longer wanted. Tests that arrange answers the present way must keep working unchanged.

AnswerDialog creates a WinForms timer with an interval of 50, and on every tick it looks through the open forms for one of type T that is both visible and modal. When it finds one, it disposes the timer and passes the form to the callback. That is the only place where the timer ends. The method returns void, so a caller has no way to learn whether the match ever happened, and no way to stop the search once it has begun.

That leaves two gaps. The first is silence: if the code under test stops opening the dialog, the callback is never run, and any assertion written inside the callback is skipped along with it. The test can then pass while checking less than its author meant. The second is the leftover timer. It keeps searching as long as its thread pumps messages, and the next modal form of the same type gets the old callback, which probably belongs to a different scenario.

Take a test that arranges an answer for TranslateForm while the command it then runs opens nothing. Today each tick gets null from FirstOrDefault and does nothing, the call has returned no value, and the test ends with the timer still started. With the change the call returns a PendingAnswer whose Given is false. AssertGiven fails with "No modal TranslateForm was answered.", and leaving a using block disposes the timer, so no later TranslateForm is picked up by it.

In the ordinary case, where TranslateForm does open modally, a tick finds it, disposes the timer and calls the callback exactly as it does now. The one addition is that Given becomes true just before the callback runs. I set it at that point on purpose, because the callback may close the dialog or open another one, and code reached from there should already see the answer as used. It also means that Given says the form was handed over, not that the callback finished without an exception, and the comment on the property has to say that.

I considered a time limit on the timer instead. It would end the stale search eventually, but any number would be a guess: too short breaks a slow machine, too long still leaves a window for the wrong dialog, and the test would still not be told. Withdrawing older answers whenever a new one is arranged is no better, since a test may rightly arrange two answers for two dialogs in a row. The test itself knows when its scenario is over, so a handle it can dispose fits best.

The handle is a small nested class holding the timer and the name of the dialog type. It does not need to be generic, because only the name is used after creation. Given has an internal setter, so the helper can set it without offering a public way to do so. AssertGiven exists beside the property because a bare check on a boolean would not say which dialog was missing, while the type name points straight at it. The property stays public for the opposite case, where a test arranges an answer only to prove that no dialog appears.

Existing callers call AnswerDialog as a statement with a lambda, as the string editor tests do, and that still compiles when the method returns a value, because the value can be ignored. They also keep today's behaviour, including the timer that outlives a dialog that never came, until they choose to hold the handle. Disposing the handle after a successful answer disposes the timer a second time, which the WinForms timer tolerates, so a using block is safe on both paths.

A test should pin three things: Given is true and AssertGiven passes after a modal form of the type has been answered; AssertGiven fails and names the type when none opened; and after disposal, a modal form of that type shown later on the same thread does not reach the withdrawn callback. The last one needs a second way to close the form, such as another arranged answer, so that a correct result does not leave the test waiting on an open dialog.

@@ -23,6 +23,37 @@
             internal override void ShowError(string message) { Errors.Add(message); }
         }
 
+        /// <summary>
+        /// An answer waiting for its modal dialog. Disposing it withdraws the answer if the dialog has not shown.
+        /// </summary>
+        public sealed class PendingAnswer : IDisposable
+        {
+            readonly System.Windows.Forms.Timer timer;
+            readonly string dialogName;
+
+            internal PendingAnswer(System.Windows.Forms.Timer timer, string dialogName)
+            {
+                this.timer = timer;
+                this.dialogName = dialogName;
+            }
+
+            /// <summary>
+            /// True once the dialog has shown and is handed to the answer (set just before the answer runs).
+            /// </summary>
+            public bool Given { get; internal set; }
+
+            /// <summary>Fails the test, naming the dialog, if the answer has not been given.</summary>
+            public void AssertGiven()
+            {
+                Xunit.Assert.True(Given, "No modal " + dialogName + " was answered.");
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
         public const string Exe = "fixture.exe";
         public const string RelocExe = "fixture-reloc.exe";
         public const string Exe64 = "fixture64.exe";
@@ -46,20 +77,24 @@
 
         /// <summary>
         /// Answers the next modal dialog of type T once it shows (the UI thread's message loop runs the timer).
+        /// The result tells whether the dialog came; dispose it to stop waiting. Ignored, the answer stays armed.
         /// </summary>
-        public static void AnswerDialog<T>(Action<T> answer) where T : System.Windows.Forms.Form
+        public static PendingAnswer AnswerDialog<T>(Action<T> answer) where T : System.Windows.Forms.Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var pending = new PendingAnswer(timer, typeof(T).Name);
             timer.Tick += delegate
             {
                 T dialog = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (dialog != null)
                 {
                     timer.Dispose();
+                    pending.Given = true;
                     answer(dialog);
                 }
             };
             timer.Start();
+            return pending;
         }
 
         public static LanguageDirectoryEntry Lang(PEFile pe, TypeDirectoryTypes type, uint id)
